The conversation window doesn't always clean up when a conversation finishes, so the game can get stuck. After a blocking conversation ends, its full-screen event blocker stays active and keeps swallowing input. The blocker also stays up while the window is hidden during combat, even though the window no longer counts as blocking. If the bound entity disappears mid-conversation, the window closes but the owner's end callback never runs. A queued conversation that has no valid opening node is silently dropped, and its end callback never runs either.

Whichever way a conversation finishes, the input block should lift, and the owner should be told exactly once, as if dismissed.

The window has several ways for a conversation to stop. EndWith is the normal one, used after the last choice and by the static Hide. UpdateVisState calls HideWindow directly when the bound entity is gone. ShowWindow sets mConv back to null when no top-level node passes PreProcess, and it returns early for a null conversation. Only EndWith captures mOnEnd and invokes it. The other routes either never reach the callback or null it out inside HideWindow before anyone could call it.

For the entity case, picture a trade encounter. It shows its conversation against a vehicle with an end delegate that calls Leave. If the vehicle is destroyed or deactivated while the dialog is up, the next UpdateVisState tick sees mEntity missing or inactive and calls HideWindow. Today the window fades, mConv becomes null, mOnEnd is thrown away, and Leave never runs. mOnChoice, mSrc and mEntity also stay pointed at the dead conversation. With the fix, that branch calls EndWith("-1"), the same response Hide uses. The owner hears the conversation is over exactly once, and every reference is cleared. A later Hide is a no-op because mConv is already null.

For the empty-opening case, take a tutorial step whose every top-level node carries an "if player." condition that fails. ShowQueued has already dequeued the entry, stored its callbacks and set the title. ShowWindow then finds nothing to show and just clears mConv. The caller's end delegate, which probably advances the tutorial, is never invoked. The old callbacks stay in the fields until the next entry overwrites them. A null conversation has the same problem: the error is logged but the entry is simply lost. In both cases I want the entry finished as if dismissed, with the fields cleared and the end callback called with "-1".

To avoid writing the reset sequence three times, I am moving EndWith's body into one private routine. It captures mOnEnd, clears mEntity, mSrc, mOnEnd, mOnShow and mOnChoice, calls HideWindow only if a conversation is active, and then invokes the captured callback. EndWith keeps its guard on mConv and delegates to that routine. So Hide still does nothing when no conversation is up, and a double end can't fire the callback twice. ShowWindow's two failure paths call the routine directly. Because mConv is already null there, HideWindow is skipped. That is correct: nothing was made visible, and MakeVisible(false) would be a no-op anyway. The order matches what EndWith does today, with state reset first and the callback last. A delegate can therefore still start a new conversation from inside the callback.

The blocker is the second half. ShowQueued calls eventBlocker.SetActive(mIsBlocking) when it starts an entry, and nothing else ever turns the blocker off. HideWindow doesn't touch it, MakeVisible(false) doesn't, and DisableSelf only deactivates root. After a blocking conversation ends, the blocker stays active until some later conversation happens to be non-blocking. The same happens when UpdateVisState hides the window because the player entered combat: the dialog fades but the blocker still eats clicks. Meanwhile isBlocking reports true for as long as mConv is set.

I am tying the blocker to visibility rather than to the queue. In MakeVisible, the showing branch sets the blocker to mIsBlocking right after activating root. The hiding branch turns the blocker off straight away, before the fade-out tweens, so input comes back as soon as the window starts to leave. The call in ShowQueued goes, because ShowWindow reaches MakeVisible through UpdateVisState in the same frame anyway. An alternative is to switch the blocker off in HideWindow. That would miss the combat case, where only MakeVisible runs, and MakeVisible is the single place that already knows when the window appears and disappears.

Two examples with concrete values. Start a conversation with isBlocking true, pick the final choice, and EndWith runs. Today the blocker ends active and isBlocking returns false. With the fix, MakeVisible(false) sets the blocker inactive and isBlocking is false. Now take the same conversation while the player enters combat. Today the window hides, the blocker stays active and isBlocking stays true. With the fix, the blocker goes inactive and isBlocking returns false, because it now also requires mVisible. When combat ends, MakeVisible(true) raises the blocker again and isBlocking is true again.

Adding mVisible to isBlocking is a caller-visible change, but it makes the property honest: it now means the window is on screen and swallowing input. isVisible stays as it is. Quest windows and tests use it to ask whether a conversation is in progress at all, and a combat-hidden conversation still is one.

ShowQueued also changes from if to while. Once a failed entry is finished instead of lingering, the next queued entry can be tried in the same call rather than a second later. The loop still stops as soon as mConv is set, or when the quest-window or combat checks fail. If the end callback of a failed entry starts a conversation re-entrantly, mConv is non-null when control returns, so the loop exits. Every iteration removes one entry, so the loop ends unless callbacks keep queueing entries that also fail, which would be a content problem.

Some comments become false and need mending. The ShowWindow comment says a failed opening just clears mConv and shows nothing. The UpdateVisState comment says the window hides when the entity is gone. The entity Show overload says binding an entity makes the window close. The reset comments move into the shared routine, reworded so they no longer refer to HideWindow having run, since on the failure path it does not.

Edge cases I checked: an entity that is already gone when the conversation opens now ends it immediately through UpdateVisState inside ShowWindow, after which ShowWindow returns. The callback may start another conversation re-entrantly, and that works because mConv is cleared before the callback runs. Hide after any of these routes does nothing. A window without an eventBlocker is untouched thanks to the null checks.

A test should pin these down. After a blocking conversation ends, and while the player is in combat, the blocker is inactive and isBlocking is false. Deactivating the bound entity invokes the end delegate once with "-1". An entry whose nodes all fail calls its end delegate with "-1", and the next queued entry, such as the second titled one, appears without waiting for the timer.

@@ -70,7 +70,9 @@
 	/// Whether the conversation dialog is currently visible and uses the entire screen for input.
 	/// </summary>
 
-	static public bool isBlocking { get { return mInst != null && mInst.mConv != null && mInst.mIsBlocking; } }
+	// While the window is hidden (for example during combat) the event blocker is down as well, so the
+	// window does not count as blocking.
+	static public bool isBlocking { get { return mInst != null && mInst.mConv != null && mInst.mIsBlocking && mInst.mVisible; } }
 
 	/// <summary>
 	/// Keep track of who we are.
@@ -154,21 +156,28 @@
 	void EndWith (string s)
 	{
 		// Without an active conversation, neither the end callback nor the hide step runs.
-		if (mConv != null)
-		{
-			var cb = mOnEnd;
-
-			// Reset before the callback to allow the delegate to start a new conversation.
-			mEntity = null;
-			mSrc = null;
-			mOnEnd = null;
-			mOnShow = null;
-			mOnChoice = null;
-			HideWindow();
-			// By now HideWindow has cleared mConv, so the callback sees the window as free and can
-			// queue and show a new conversation right away.
-			if (cb != null) cb(s);
-		}
+		if (mConv != null) ReleaseConversation(s);
+	}
+
+	/// <summary>
+	/// Forget the current entry's entity, source and callbacks, hide the window if a conversation is
+	/// active, then notify the end callback function.
+	/// </summary>
+
+	void ReleaseConversation (string s)
+	{
+		var cb = mOnEnd;
+
+		// Reset before the callback to allow the delegate to start a new conversation.
+		mEntity = null;
+		mSrc = null;
+		mOnEnd = null;
+		mOnShow = null;
+		mOnChoice = null;
+		if (mConv != null) HideWindow();
+		// By now mConv is null, so the callback sees the window as free and can queue and show a new
+		// conversation right away.
+		if (cb != null) cb(s);
 	}
 
 	/// <summary>
@@ -178,8 +187,9 @@
 	void ShowQueued ()
 	{
 		// Only one conversation runs at a time. Entries stay queued until the current one ends and
-		// nothing else blocks.
-		if (mQueue.size > 0 && mConv == null && !UIQuestWindow.isVisibleOrQueued && !MyPlayer.isInCombat)
+		// nothing else blocks. An entry that fails to start is finished right away, and the next one
+		// is tried immediately.
+		while (mQueue.size > 0 && mConv == null && !UIQuestWindow.isVisibleOrQueued && !MyPlayer.isInCombat)
 		{
 			var ent = mQueue.buffer[0];
 			mQueue.RemoveAt(0);
@@ -192,9 +202,6 @@
 			mIsBlocking = ent.isBlocking;
 			mAutoLocalize = ent.autoLocalize;
 
-			if (eventBlocker != null)
-				eventBlocker.SetActive(mIsBlocking);
-
 			// An empty title falls back to the entity's visible name when there is an entity.
 			SetTitle(string.IsNullOrEmpty(ent.title) && ent.ent != null ? ent.ent.visibleName : ent.title);
 			ShowWindow(ent.conv);
@@ -210,6 +217,7 @@
 		if (conversation == null)
 		{
 			Debug.LogError("Trying to show a null conversation");
+			ReleaseConversation("-1");
 			return;
 		}
 
@@ -223,7 +231,7 @@
 			DataNode node = mConv.children.buffer[i].Clone();
 			
 			// The first child whose conditions all pass becomes the opening node. If none pass,
-			// mConv is cleared and nothing is shown.
+			// nothing is shown and the entry ends as if it had been dismissed.
 			if (PreProcess(node))
 			{
 				Show(node);
@@ -236,7 +244,10 @@
 				return;
 			}
 		}
+
+		// Nothing could be shown. Still finish the entry so that its owner is not left waiting.
 		mConv = null;
+		ReleaseConversation("-1");
 	}
 
 	/// <summary>
@@ -250,10 +261,10 @@
 
 		if (mHasEntity)
 		{
-			// Hide the window if the entity is gone
+			// End the conversation if the entity is gone, so that the owner learns it is over
 			if (mEntity == null || !mEntity.isActive)
 			{
-				HideWindow();
+				EndWith("-1");
 				return;
 			}
 		}
@@ -298,6 +309,10 @@
 			{
 				// Show the conversation
 				root.SetActive(true);
+
+				// Raise the event blocker only while a blocking conversation is actually on screen
+				if (eventBlocker != null) eventBlocker.SetActive(mIsBlocking);
+
 				// Stops a pending deactivation left over from an earlier hide, so the window does
 				// not vanish mid-show.
 				CancelInvoke("DisableSelf");
@@ -332,6 +347,9 @@
 			}
 			else
 			{
+				// Lower the event blocker right away so input is not swallowed while the window fades out
+				if (eventBlocker != null) eventBlocker.SetActive(false);
+
 				// Finish the fade-in animation if it's still playing
 				if (enableGroup != 0)
 				{
@@ -854,7 +872,8 @@
 			e.onShow = onShow;
 			e.onChoice = onChoice;
 			e.onEnd = onEnd;
-			// Binding an entity makes the window close once that entity is gone or inactive.
+			// Binding an entity makes the conversation end (notifying onEnd with "-1") once that
+			// entity is gone or inactive.
 			e.hasEntity = true;
 			e.isBlocking = isBlocking;
 			e.autoLocalize = autoLocalize;
